The integer range check refuses some whole numbers before it ever looks at the configured range. Anything beyond 32 bits, such as 3000000000, is rejected as not convertible to an integer, although the range comparison itself works on 64-bit values. Hexadecimal text such as 0x1F, a common way to write device values, is rejected the same way. Please let the check accept whole numbers up to the signed 64-bit limits, in decimal or with a 0x prefix, and judge them against the range. Text that is no such number must still be refused with the same error message.

The check in `isValid` has two stages. It turns the incoming object into text and runs `int.TryParse` on it, then hands the number to `ValueComparer.IsValueWithInRange<Int64>` together with `minValue` and `maxValue`. The comparison is done in 64 bits, but the parse in front of it only lets 32-bit decimal numbers through. So the first stage is narrower than the second, and the configured range never gets a say about anything wider.

Take 3000000000 with bounds of 0 and 4294967295. Today `int.TryParse` returns false because the number is above `int.MaxValue`, the error about not being able to convert to integer type is logged, and the result is false. The message is misleading, since the value is a perfectly good integer. With the parse done in `long`, the same input becomes 3000000000, reaches the comparison, and lies between the bounds, so the result is true.

The second example is the text 0x1F with bounds of 0 and 100. `int.TryParse` without a style argument does not understand the prefix, so this also ends in the conversion error and false. Under the new reading it becomes 31 and passes. The two needs belong together: 0xFFFFFFFF is 4294967295, so hexadecimal support on top of a 32-bit parse would fail on ordinary full-width values, and accepting that number in hexadecimal but not in decimal would be odd.

I put the reading into a private static helper, `TryReadInteger`, and leave `isValid` with the same shape: one attempt to read, one error path, one comparison. Decimal text still goes to the framework's plain `TryParse` with the original string, only in `long` instead of `int`. Everything that parses today therefore gives the same number, including signs and surrounding blanks. Only text that starts with the prefix after trimming takes the other branch, and such text never parsed before.

`Convert.ToInt64` with base 16 looks shorter, but it throws on bad digits, and it reads sixteen digits with the top bit set as a negative number. 0xFFFFFFFFFFFFFFFF would become -1 and could slip into a range that includes negative values. I parse the digits as `ulong` and accept the result only up to `long.MaxValue`, so that input is still refused with the conversion error. I use `NumberStyles.AllowHexSpecifier` alone rather than `HexNumber`, because the latter would tolerate blanks between the prefix and the digits.

A few inputs stay refused on purpose. A bare 0x leaves no digits, so the parse fails. Something like 1F without the prefix is not guessed to be hexadecimal, because 10 would then be ambiguous. A minus sign before the prefix falls through to the decimal parse and fails there, which is what happens now. If an object's `ToString` returns null, the present parse quietly answers false, so the helper avoids trimming a null string and lets the decimal parse give the same answer.

I considered a switch that turns the wider reading on, but I see little reason for it: the check is meant to answer whether a whole number lies in the range, and a setting nobody knows about would leave the mismatch in place. The cost is that a value which used to stop here can now go further. Whatever writes the accepted value to the device probably does its own conversion, and it still has to be checked that it copes with prefixed text and with numbers above 32 bits.

One more visible difference concerns values that are wide but outside the range. With bounds of 0 and 100, 3000000000 gives false both before and after, but it no longer produces the conversion error, because the conversion now succeeds and the comparison rejects it. That is the honest outcome. The message text stays untouched for input that really cannot be read. The comments on the class and on the `value` parameter should state which notations are accepted, since the signature takes a plain `object` and says nothing about it.

`CoreTests` already constructs this validator with a null device and a `Log`, and the constructor keeps its signature, so that line compiles unchanged. Tests should pin 0x1F and 0X1f as 31, 3000000000 inside and outside a suitable range, and 0x7FFFFFFFFFFFFFFF as the largest hexadecimal value that can be read. They should also pin 0x, 0xZZ and 0xFFFFFFFFFFFFFFFF as refused, the last with a range that contains -1, so that a wrapped value would show up. An ordinary value such as -5 in a range from -10 to 10 guards the existing decimal path.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Linq;
 using SOLRELIO.Device;
 using SOLRELIO.Common;
@@ -11,6 +12,8 @@
 {
     /// <summary>
     /// Validator to check the range in the configuration.
+    /// Accepts whole numbers within the signed 64-bit limits, written in decimal
+    /// or in hexadecimal with a 0x prefix.
     /// </summary>
     public class IntRangeValidator : Validator
     {
@@ -18,6 +21,11 @@
         /// The range definition of the validator from the URI configuration.
         /// </summary>
         private RangeValidatorDefinition _RangeValidatorDefn;
+
+        /// <summary>
+        /// The prefix that marks a value as hexadecimal. Its case is ignored.
+        /// </summary>
+        private const string HexPrefix = "0x";
 
         /// <summary>
         /// Sets the range validator definition.
@@ -49,9 +57,38 @@
         }
 
         /// <summary>
+        /// Reads a whole number from its decimal or 0x prefixed hexadecimal text.
+        /// </summary>
+        /// <param name="text">text to read</param>
+        /// <param name="number">the number read, 0 if the text could not be read.</param>
+        /// <returns>true if the text is a number within the signed 64-bit limits, false otherwise.</returns>
+        private static bool TryReadInteger(string text, out long number)
+        {
+            string trimmed = text == null ? string.Empty : text.Trim();
+            if (!trimmed.StartsWith(HexPrefix, StringComparison.OrdinalIgnoreCase))
+            {
+                return long.TryParse(text, out number);
+            }
+
+            // Read as unsigned, so that a value with the top bit set is refused and not taken as negative.
+            ulong magnitude;
+            string digits = trimmed.Substring(HexPrefix.Length);
+            if (ulong.TryParse(digits, NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out magnitude)
+                && magnitude <= long.MaxValue)
+            {
+                number = (long)magnitude;
+                return true;
+            }
+
+            number = 0;
+            return false;
+        }
+
+        /// <summary>
         /// Provides the device feature validation functionality for the Range Validation
         /// </summary>
-        /// <param name="value">value to validate against the configured range.</param>
+        /// <param name="value">value to validate against the configured range,
+        /// a whole number in decimal or in hexadecimal with a 0x prefix.</param>
         /// <returns>true if value in range, false otherwise.</returns>
         public override bool isValid(object value)
         {
@@ -63,13 +100,14 @@
                 return isValid;
             }
 
-            int valueToValidate = -1;
-            if (!int.TryParse(value.ToString(), out valueToValidate))
+            long valueToValidate = -1;
+            if (!TryReadInteger(value.ToString(), out valueToValidate))
             {
                 _Log.Error(string.Format("IntRangeValidator::isValid: Failed to validate. Value {0} is not able to convert to integer type", value.ToString()), LogType.Application);
                 return isValid;
             }
             
+            // The value is read in the same 64-bit width that the comparison uses.
             isValid = ValueComparer.IsValueWithInRange<Int64>(valueToValidate, _RangeValidatorDefn.minValue, _RangeValidatorDefn.maxValue);
             return isValid;
 
